A scan upload can be large, yet the upload action reads the whole multipart body and copies the file synchronously, holding a request thread for the entire transfer. When a device drops the connection partway, the failure is recorded as a server-side save failure with a 500 status that nobody receives, so it looks the same as a disk error. If the copy to disk fails partway, a truncated file stays at the job's upload path. Uploads should be received without blocking a thread. A device disconnect should fail the job with its own reason. A partially written scan must never be left at the upload path.

The upload action is declared `public void Post(string jobId = null)` and is allowed a very large body by its size attributes. Inside, `LoadFile` starts with `request.Form.Files`. That property is synchronous, so the thread serving the request waits until the whole multipart body has been read and buffered. Only then does the method check for a file, move the job to SCAN_COMPLETED, and copy the first file with `file.CopyTo(localfile)` into a `FileStream` opened directly on `job.UploadFilePath` with `FileMode.Create`. Every step blocks, and on a busy box with several devices scanning at once each upload ties up a pool thread for as long as the device takes to push its bytes.

The second weakness is how the method handles failure. It has a single `catch (Exception e)` that logs the exception, calls `Reject` with ERR_SAVE_FAILED and a 500 status, and returns false. Back in `Post`, a false result with a non-terminal job throws, and the outer catch sets the job to JOB_FAILED with "The scan file could not be received." Suppose a device sends a 40 MB scan and its network drops halfway. The form read throws, probably as an IOException or an operation-canceled exception tied to the aborted request. Under the present lines that produces an UPLOAD/REJECTED entry with ERR_SAVE_FAILED, a 500 status written onto a dead connection, and a failed job whose reason reads like a server fault. In the lifecycle log it cannot be told apart from a full disk.

The third weakness is the file itself. Because the copy goes straight onto `job.UploadFilePath`, a copy that fails partway, for instance because the volume fills, leaves a truncated file under the final name. The job gets failed, so the file is not sent. Still, the half-written file remains where anything that later looks at that path expects a whole scan, and nothing cleans it up.

I want to fix all three together because they are the same code path: the read and save of the scan. The approach is to make the action `async Task`, read the form with `request.ReadFormAsync(aborted)`, and copy with `CopyToAsync(localfile, aborted)`, where `aborted` is `HttpContext.RequestAborted`. Routing does not care whether the action returns void or Task, so the two route templates and the device-facing URL stay exactly as they are. Every early `return;` in `Post` is still valid inside an async method, and the try/finally that traces the elapsed time still runs after the awaited work completes.

There is a simpler option: leave everything synchronous and only raise the thread pool minimums. That hides the cost rather than removing it. It also does nothing for the misattributed disconnect or the truncated file, so I am not taking it.

For the file, I write to a sibling path made of `job.UploadFilePath` plus a ".part" suffix, held in a new constant. Only after the copy finishes and the stream is disposed do I move it onto the final path. Because the class derives from ControllerBase, a bare `File` would resolve to the inherited `File(...)` result helpers rather than the I/O type. The file operations therefore have to be written as `System.IO.File.Exists`, `System.IO.File.Delete` and `System.IO.File.Move`.

The two-argument `Move` refuses to overwrite, so if a stale file already sits at the upload path I delete it first. `FileMode.Create` on the old code would have overwritten it anyway, so that keeps the present semantics for an existing target. The stream is opened with the six-argument `FileStream` constructor, so `useAsync` can be true and the buffer size can come from a second constant rather than a bare literal.

Cleanup lives in a `finally` on `LoadFileAsync`. The partial path is held in a local that starts as null, is set just before the stream opens, and is cleared to null right after a successful move. The finally hands it to a small static helper. The helper does nothing for a null or empty path, deletes the file if it exists, and logs a warning rather than throwing if the delete fails. A cleanup problem must not turn a clean rejection into an exception, or mask the exception that got us there. With this arrangement, the early returns for a missing file or a job canceled mid-receive leave the local null and touch nothing on disk.

For the disconnect, I put a filtered catch ahead of the general one: `catch (Exception e) when (aborted.IsCancellationRequested)`. I filter on the token rather than on the exception type because, when a client vanishes, the server may surface the failure as an IOException or a server-specific bad-request exception rather than an operation-canceled one. The token is the reliable signal. That branch does not call `Reject`, since no response can reach the device and setting a status code would only muddy the log. Instead it writes an UPLOAD/ABORTED lifecycle entry through `WriteFailure`, carrying the exception type name, its message and the elapsed time. It then sets the job to JOB_FAILED with a reason that names the disconnect, and returns false.

In `Post`, the existing `if (job.Finished) return;` then ends the request without the second, unrelated "could not be received" status. If the job had already been canceled, `SetStatus` refuses the write, the job is still finished, and the same early return applies. None of the validation codes the device switches on changes, so nothing has to be mirrored on the device side. The ABORTED entry is a new lifecycle event in the log, not a code that is sent to the device.

The general catch stays as it is: same log line, same `Reject` with ERR_SAVE_FAILED and 500, same false result. Genuine save errors, including an oversized multipart body rejected by the form reader, therefore still produce exactly today's REJECTED entry, status and job reason.

Take the earlier example. With the new lines, the 40 MB upload that drops halfway gives an UPLOAD/ABORTED entry, no REJECTED entry, no status write, and a failed job whose reason says the device disconnected. A 40 MB upload whose copy hits a full disk at 25 MB gives the same REJECTED/SAVE_FAILED entry and job failure as before, but the 25 MB fragment sits only at the ".part" path and is deleted by the finally. Nothing appears at `UploadFilePath`.

Some things follow from the rename. The call site becomes `await LoadFileAsync(...)`, and the comment above it that names `LoadFile()` has to name the new method. The exception text thrown there names the method too, so it moves with the rename. That text only reaches the application log through the outer catch. `System.Threading` has to be imported for `CancellationToken`. `System.Threading.Tasks` is already present for the background send. The status ordering is unchanged: the form is read, the file is checked, SCAN_COMPLETED is claimed, and only then is anything written.

A test should pin down four things. First, an aborted request token during the form read leaves the job at JOB_FAILED with the disconnect reason and writes no REJECTED entry. Second, a copy that throws without the token being canceled still rejects with ERR_SAVE_FAILED and status 500. Third, after a failed copy neither the ".part" path nor the final path holds a file, and after a successful upload only the final path does, with the uploaded byte count. Fourth, a second upload for the same job still gets ERR_DUPLICATE_UPLOAD before any file work starts.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZaltaVel.OSA.App.Controllers
@@ -30,10 +31,16 @@
 		private const string ERR_NO_FILE = "NO_FILE";
 		private const string ERR_SAVE_FAILED = "SAVE_FAILED";
 
+		// The scan is written beside its final path under this suffix and only
+		// moved into place once every byte has been written, so a failed upload
+		// never leaves a truncated file where the sender expects a whole one.
+		private const string PARTIAL_FILE_SUFFIX = ".part";
+		private const int UPLOAD_COPY_BUFFER = 81920;
+
 		[HttpPost]
 		[RequestSizeLimit(1073741824)]
 		[DisableRequestSizeLimit]
-		public void Post(string jobId = null)
+		public async Task Post(string jobId = null)
 		{
 			var timer = Stopwatch.StartNew();
 			try
@@ -101,15 +108,15 @@
 				}
 				try
 				{
-					if (!LoadFile(request, sess, job, timer))
+					if (!await LoadFileAsync(request, sess, job, timer))
 					{
-						// LoadFile() gets its own say in the job's status.
+						// LoadFileAsync() gets its own say in the job's status.
 						// Throwing here as well runs the mop-up below and
 						// shows the device a second, unrelated reason for the
 						// same upload.
 						if (job.Finished) return;
 
-						throw new Exception("LoadFile() failed in:" + MODNAME);
+						throw new Exception("LoadFileAsync() failed in:" + MODNAME);
 					}
 					UpdateJobWithDefaults(sess, job);
 					SendFaxInNewThread(sess, job);
@@ -130,11 +137,18 @@
 			}
 		} // Post()
 
-		private bool LoadFile(HttpRequest request, OsaDeviceSession sess, OsaFaxJob job, Stopwatch timer)
-		{
-			try
-			{
-				IFormFileCollection fileCollection = request.Form.Files;
+		// Reads the multipart body and saves the scan without holding a thread
+		// for the length of the transfer.  A device that drops the connection
+		// part way through fails the job outright, and nothing partial is left
+		// at UploadFilePath.
+		private async Task<bool> LoadFileAsync(HttpRequest request, OsaDeviceSession sess, OsaFaxJob job, Stopwatch timer)
+		{
+			CancellationToken aborted = HttpContext.RequestAborted;
+			string partialPath = null;
+			try
+			{
+				IFormCollection form = await request.ReadFormAsync(aborted);
+				IFormFileCollection fileCollection = form.Files;
 				if (fileCollection.Count == 0 || fileCollection[0].Length == 0)
 				{
 					Reject(job, sess, job.JobId, ERR_NO_FILE, "No file was found on the request.", StatusCodes.Status400BadRequest, timer);
@@ -153,10 +167,18 @@
 					return false;
 				}
 				var file = fileCollection[0];
-				using (var localfile = new FileStream(job.UploadFilePath, FileMode.Create, FileAccess.Write))
-				{
-					file.CopyTo(localfile);
-				}
+				partialPath = job.UploadFilePath + PARTIAL_FILE_SUFFIX;
+				using (var localfile = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, UPLOAD_COPY_BUFFER, true))
+				{
+					await file.CopyToAsync(localfile, aborted);
+				}
+				// Only a complete file is ever visible under the final name.
+				if (System.IO.File.Exists(job.UploadFilePath))
+				{
+					System.IO.File.Delete(job.UploadFilePath);
+				}
+				System.IO.File.Move(partialPath, job.UploadFilePath);
+				partialPath = null;
 				OsaLifecycleEntry savedEntry = OsaJobLifecycleLog.Create("UPLOAD", "SAVED", job, sess, null);
 				savedEntry.Result = "OK";
 				savedEntry.FileBytes = file.Length;
@@ -165,11 +187,44 @@
 				AppLog.WriteLine("File was uploaded successfully. Jobid: " + job.JobId, MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
 				return true;
 			}
+			catch (Exception e) when (aborted.IsCancellationRequested)
+			{
+				// The device went away mid-transfer.  No response can reach it,
+				// so record why and fail the job rather than blaming the save.
+				AppLog.WriteLine("The device disconnected before the scan file was fully received. Jobid: " + job.JobId, MODNAME, LogSeverity.Warning, LogVerbocity.Quiet);
+				OsaLifecycleEntry abortedEntry = OsaJobLifecycleLog.Create("UPLOAD", "ABORTED", job, sess, null);
+				abortedEntry.ErrorCode = e.GetType().Name;
+				abortedEntry.Detail = e.Message;
+				abortedEntry.PhaseMs = timer.Elapsed.TotalMilliseconds;
+				OsaJobLifecycleLog.WriteFailure(abortedEntry, LogSeverity.Error);
+				job.SetStatus(JobStatus.JOB_FAILED, sess, "The device disconnected before the scan file was fully received.");
+				return false;
+			}
 			catch (Exception e)
 			{
 				AppLog.WriteLine(e, MODNAME, "", LogSeverity.Error);
 				Reject(job, sess, job.JobId, ERR_SAVE_FAILED, e.GetType().Name + ": " + e.Message, StatusCodes.Status500InternalServerError, timer);
 				return false;
+			}
+			finally
+			{
+				DeletePartialFile(partialPath, job);
+			}
+		}
+
+		private static void DeletePartialFile(string partialPath, OsaFaxJob job)
+		{
+			if (String.IsNullOrEmpty(partialPath)) return;
+			try
+			{
+				if (System.IO.File.Exists(partialPath))
+				{
+					System.IO.File.Delete(partialPath);
+				}
+			}
+			catch (Exception e)
+			{
+				AppLog.WriteLine("Could not remove a partial scan file. Jobid: " + job.JobId + " Error: " + e.Message, MODNAME, LogSeverity.Warning, LogVerbocity.Quiet);
 			}
 		}
 
